A mission that currently reads as failed can still be declared won when completion is reported in the same frame, or while the failed page is open. Failure should take precedence, so the player never gets a success on a mission they have lost.

Two sources describe how a mission stands: the level's objectives, through IsFailed and IsComplete, and the title player, through its Outcome. The failure branch accepts a failed state from either one, and the success check accepts a completion from either one. But the success check only looks at ResultHandled, the two completion signals and the session's mission. It never asks whether the same frame reads as failed, nor whether FailedMenu is already set. So when the sources disagree, or when the objectives report both states at once, success goes through.

Take objectives with IsComplete true while the title player's Outcome is Failed, and ResultHandled still false. Today the failure branch counts the frame, and then the success condition is true as well, so ResultHandled is set and the mission end is raised with true, whether or not the grace has run out. With the new condition the frame is failed, success is held back, and only the grace moves on. In a second case FailedMenu is true, neither source reads failed any more, and IsComplete turns true. Today that also counts as a win; with the new condition it does not, as long as FailedMenu is still set.

I let failedNow cover both sources, because the failure branch and the branch that clears the grace already combine them by hand, and success needs the same answer. Returning early on a failed frame would block a win in that frame but not the one that arrives under an open failed page, so I check FailedMenu too. I prefer that to setting ResultHandled on failure, since that flag stands for a success already acted on. Holding success back during the grace, rather than discarding it, means a failure that clears in time still lets a standing completion count on the next clean frame.

FailedMenu is probably reset when a mission is started again, as a second failure would need that too, but this and whether ClearFailure touches it have to be checked. Tests should pin down completion with a failure from each source, completion after the failure clears within the grace, completion while FailedMenu is set, and a plain completion, which must still raise success once.

@@ -73,10 +73,13 @@
             return;
         }
 
-        bool failedNow = objectives is not null && objectives.IsFailed;
+        // The objectives and the title player report separately; either one failing makes this a
+        // failed frame.
+        bool failedNow = objectives?.IsFailed == true ||
+            _host.TitlePlayer?.Outcome == TitleMissionOutcome.Failed;
         // CountFailure advances the grace on every failed frame; the page opens only once it
         // returns true and a shell exists.
-        if ((failedNow || _host.TitlePlayer?.Outcome == TitleMissionOutcome.Failed) && _session.CountFailure() && state.Shell is not null)
+        if (failedNow && _session.CountFailure() && state.Shell is not null)
         {
             // Count first, then act (only after the grace).
             _session.FailedMenu = true;
@@ -91,15 +94,20 @@
             // opens only once.
             _host.OpenOverMission(state.Shell!, static shell => shell.OpenMissionFailed());
         }
-        else if (!failedNow && _host.TitlePlayer?.Outcome != TitleMissionOutcome.Failed)
+        else if (!failedNow)
         {
             // Any frame that is not failed restarts the grace from zero.
             _session.ClearFailure();
         }
 
+        // Failure outranks completion: a failed frame holds success back while the grace runs, and
+        // no success is taken while the failed page stands. A completion that still holds once the
+        // failure has cleared within the grace counts as usual.
         // ResultHandled is set before anything else, so success is raised and acted on once per
         // mission.
-        if (!_session.ResultHandled &&
+        if (!failedNow &&
+            !_session.FailedMenu &&
+            !_session.ResultHandled &&
             (objectives?.IsComplete == true || _host.TitlePlayer?.Outcome == TitleMissionOutcome.Completed) &&
             _session.Mission is MissionDescriptor succeeded)
         {
